Activities have no good way to stop with a clear reason. The abort and stop exceptions only ever say "The task was aborted." or "The task was stopped." and cannot carry a cause. Each activity also has to work out for itself how to end once the task is aborting. Activities should be able to give a reason and keep the underlying error. Ending on abort should take one obvious call.

Today `ActivityRuntime` keeps a volatile `IsAborting` flag, and `RaiseTaskAborting` sets it. The runtime context calls that method on the running activity. The comment on the flag promises that "a running activity then ends with AmAbortException", but nothing in the base class carries that out. Each activity, whether in the core actions or in test plug-ins, must read the flag itself and throw the right exception. That is easy to forget or to get wrong, for example by returning normally or by throwing some other exception. `AmAbortException` and `AmStopException` each have just one parameterless constructor with a fixed text. So an activity that stops because a limit was reached, or that aborts while handling a failure from a helper, either loses its reason or has to throw a different exception type. The interpreter probably treats those two types specially, so a different type is not an option.

I want to keep the existing parameterless constructors and their exact texts, because callers and message checks may rely on them. Next to them I add the two usual exception constructors, one taking a message and one taking a message and an inner exception. A null message falls back to the same default text, so passing null still gives the usual message. I put each default text in a private constant so the parameterless and the message constructors cannot drift apart. I do not add properties such as a reason code. The interpreter has no use for them, and they would only widen the contract.

In `ActivityRuntime` I add a protected `ThrowIfAborting` that throws `AmAbortException` when `IsAborting` is set and does nothing otherwise. I considered having `RaiseTaskAborting` throw directly. That is wrong, because it runs on the interpreter's side, not inside the activity's `Execute`. The helper makes the comment's promise something an activity can keep with one call between steps, so I reword the comment to point at it.

Some examples. Today `new AmStopException()` has the message "The task was stopped.", and that stays so. `new AmStopException("Loop limit reached")` now has the message "Loop limit reached", and `new AmAbortException(null)` gives "The task was aborted.". `new AmAbortException("Aborted while waiting", inner)` keeps `inner` as `InnerException`. `ThrowIfAborting()` returns quietly before `RaiseTaskAborting()` has been called. Afterwards it throws `AmAbortException` with "The task was aborted.".

Existing code keeps compiling unchanged. `CoreActivityRuntime`, `RunRuntime` and the context only use members that stay as they are. Tests should pin the default texts of both exceptions, the null fallback, the inner exception being kept, and `ThrowIfAborting` on a small test subclass before and after `RaiseTaskAborting`.

@@ -38,10 +38,17 @@
         public ActionRuntime Action { get; set; }
         public ActivityInfo Info { get; set; }
 
-        /// <summary>True once the task is aborting; a running activity then ends with AmAbortException.</summary>
+        /// <summary>True once the task is aborting; a running activity then ends with AmAbortException, see ThrowIfAborting.</summary>
         protected volatile bool IsAborting;
 
         public abstract void Execute(AmlParam aml);
+
+        /// <summary>Throws AmAbortException if the task is aborting; call it between the steps of a long-running activity.</summary>
+        protected void ThrowIfAborting()
+        {
+            if (IsAborting)
+                throw new AmAbortException();
+        }
 
         public void RaiseTaskAborting()
         {
@@ -74,7 +81,18 @@
     /// <summary>Thrown by an activity when the task is aborted.</summary>
     public class AmAbortException : Exception
     {
-        public AmAbortException() : base("The task was aborted.")
+        private const string DefaultMessage = "The task was aborted.";
+
+        public AmAbortException() : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>Creates the exception with the reason for the abort; null gives the default text.</summary>
+        public AmAbortException(string message) : base(message ?? DefaultMessage)
+        {
+        }
+
+        public AmAbortException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException)
         {
         }
     }
@@ -82,7 +100,18 @@
     /// <summary>Thrown by an activity to stop the task.</summary>
     public class AmStopException : Exception
     {
-        public AmStopException() : base("The task was stopped.")
+        private const string DefaultMessage = "The task was stopped.";
+
+        public AmStopException() : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>Creates the exception with the reason for the stop; null gives the default text.</summary>
+        public AmStopException(string message) : base(message ?? DefaultMessage)
+        {
+        }
+
+        public AmStopException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException)
         {
         }
     }
